The burning souls victory reward always lets the player take exactly two of the five offered demon cards. Designers want to tune how many of the five are taken per scene, with two as the default, without touching the code.

Today the burning souls branch of `ShowDemonChoices` calls `_view.ShowCardMultiSelection` with a literal `2` as the number of picks. `AddBurningSoulsRewards` repeats that number twice. It rejects any selection whose `Count != 2` and stops unless `added != 2` is false before it grows the deck limit. The class summary and two comments also say "two". The only way to change the reward's strength is to edit three literals that must stay in sync.

I want a serialized `_burningSoulsPickCount` next to `_offeredCardCount`, defaulting to 2. That keeps the component as it behaves today wherever it is added without configuration, such as the scene builder that calls `AddComponent<WinBattleEvent>()`. I bound it with `Range(1, 5)` because the branch only runs when exactly five distinct choices exist. Picking more than five is impossible, and zero would make the reward pointless. The inspector attribute only constrains the editor, so a private `BurningSoulsPickCount` property also clamps the value to 1..5. Both the view call and the handler then read the same number, and the selection count the view reports always matches what the handler expects. I leave the number of offered cards at five. The "exactly five" check and `BuildDemonChoices` rely on it, and changing it is a separate decision.

The deck-size growth already uses `added`, so the limit grows by whatever number was picked. Only the comment that says "two extra cards" needs rewording. The "Exactly two picks" comment and the class summary need the same fix. The duplicate-design and index checks inside the loop are unchanged.

With the default of 2 nothing changes: the view asks for 2, a two-index selection adds two instances and the limit grows by 2. With the field set to 3, the view asks for 3. A selection of indices 0, 2 and 4 adds three cards and grows the limit by 3. A two-index selection is rejected. A test should pin down both cases, plus a serialized value of 9 behaving as 5.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Reward shown after a won battle. It normally swaps one player design group for a demon card.
-/// When the burning souls reward is consumed, two of five demon cards are added instead.
+/// When the burning souls reward is consumed, a configurable number of five demon cards
+/// (two by default) is added instead.
 /// </summary>
 public sealed class WinBattleEvent : MonoBehaviour, IWinBattleEvent
 {
     [Header("Data")]
     [SerializeField] private DeckDataSO _demonDeck;
     [SerializeField, Min(1)] private int _offeredCardCount = 3;
+    [Tooltip("Сколько карт из пяти игрок выбирает в награде «Горящие души».")]
+    [SerializeField, Range(1, 5)] private int _burningSoulsPickCount = 2;
     [SerializeField] private string _victoryDialogueId = "limba.battle.won";
 
     [Header("Runtime Services")]
@@ -131,7 +134,7 @@
             _view.ShowCardMultiSelection(
                 _demonChoices,
                 _demonCardChoiceField,
-                2,
+                BurningSoulsPickCount,
                 AddBurningSoulsRewards);
         }
         else
@@ -140,10 +143,14 @@
         }
     }
 
+    // Serialized values outside the inspector range are clamped to what five choices allow.
+    private int BurningSoulsPickCount => Mathf.Clamp(_burningSoulsPickCount, 1, 5);
+
     private void AddBurningSoulsRewards(IReadOnlyList<int> selectedIndices)
     {
-        // Exactly two picks are needed, and each must be a card the player does not already own.
-        if (selectedIndices == null || selectedIndices.Count != 2) return;
+        // Exactly BurningSoulsPickCount picks are needed, and each must be a card the player does
+        // not already own.
+        if (selectedIndices == null || selectedIndices.Count != BurningSoulsPickCount) return;
 
         int added = 0;
         foreach (int selectedIndex in selectedIndices)
@@ -158,9 +165,9 @@
             added++;
         }
 
-        if (added != 2) return;
-
-        // The deck size limit grows by the number of cards added, so the two extra cards fit.
+        if (added != BurningSoulsPickCount) return;
+
+        // The deck size limit grows by the number of cards added, so all the extra cards fit.
         _playerDeck.AdjustMaxDeckSize(added);
         _view.AnimateCardsToContainerCenters(Finish);
     }
